A recipe node raises PropertyChanged after a rename, but gives no advance notice through PropertyChanging, so listeners cannot pick up the old name. Announce a real name change once through PropertyChanging while the node still reports its old name, whichever side starts the rename.

A recipe name can change from two directions. The Name setter stores the value in m_Name, marks the library dirty and writes the name into the properties object. PvcPropertyChanged handles the opposite case, copying the name from the properties object into m_Name and refreshing the tree. Both paths overwrite the field without a word beforehand, and the only notification is PropertyChanged, by which time the old name is gone. A listener that keys something by recipe name therefore cannot tell which entry to move.

PropertyChanging is the matching event and the node already has it, so I want to raise that and not invent a separate rename event or widen the PropertyChanged arguments. It has to fire just before m_Name is assigned, in both paths. Raising it only in the setter would miss edits made on the properties object, because the handler deliberately writes the field and never goes through Name. Raising it only in the handler would be too late for a rename through the node, since m_Name is already overwritten when the properties object is updated.

Having it in both places risks a duplicate: once the handler is subscribed, the setter's write into the properties object comes back through it. Comparing the incoming name with m_Name settles that. Take a node named "Main" that is assigned "Mix". Today m_Name becomes "Mix" and listeners only hear PropertyChanged. With the check, the setter raises PropertyChanging while Name still returns "Main", then stores "Mix", and the nested handler call finds equal names and stays quiet. Assigning "Mix" again raises no PropertyChanging, while the dirty mark and PropertyChanged behave as they do now.

When the edit starts on the properties object, that object already holds the new name during the announcement, so listeners should read the old one from the node. A test should pin down one PropertyChanging per real rename from each side, the old name being readable inside it, and none for an unchanged name. Node creation also assigns Name, so a listener attached that early would get the announcement for the first name too.

@@ -146,13 +146,28 @@
         {
             if (e.PropertyName == "Name")
             {
+                string newName = ((PvcRecipeNodeProperties)sender).Name;
+                NotifyNameChanging(newName);
                 // Writes the field rather than the Name property, so the change is not pushed back
                 // into the properties object and does not loop.
-                m_Name = ((PvcRecipeNodeProperties)sender).Name;
+                m_Name = newName;
                 // Redraws the node so the tree picks up the new caption.
                 Refresh();
             }
             NotifyPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for "Name" while the node still reports the old name. Nothing is
+        /// raised when the name stays the same, so a rename through the Name setter is announced
+        /// only once although it also passes through PvcPropertyChanged.
+        /// </summary>
+        private void NotifyNameChanging(string newName)
+        {
+            if (newName != m_Name && PropertyChanging != null)
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs("Name"));
+            }
         }
 
         public void NotifyPropertyChanged(string info)
@@ -337,6 +352,8 @@
             // dirty.
             set
             {
+                // Must come before the field is written, so listeners can still read the old name.
+                NotifyNameChanging(value);
                 m_Name = value;
                 (Selection.CamProject as PvcLibrary).IsDirty = true;
                 ((PvcRecipeNodeProperties)(this.Selection.Tag)).Name = m_Name;
